BattleComputer plays a whole battle as one chain of nested calls: every fighter turn, stage change and new round starts from inside the one before it. The call stack therefore grows with the length of the battle, and a long one risks a stack overflow. A fighter with no missile to fire also finishes its turn through a separate copy of the burn, dizzy, shield and battle-end handling, which can drift from the normal one. Stack depth should not depend on battle length, and every turn should finish the same way. Results, random draws and the order of queued actions must not change.

The battle is driven by three methods that call one another. Step plays a turn and ends by calling BattleEndOrNextStep; when neither group is dead, that calls NextStep, and NextStep does nothing but call Step again. None of these calls returns until the battle is over, so Run sits at the bottom of a stack that holds every turn played so far. The comment in NextStep says as much: it recurses straight into Step and the stack grows with each turn.

The cost is easy to work out. Each fighter turn leaves three frames behind: Step, BattleEndOrNextStep and NextStep. A stage change or a new round leaves two, because Step calls NextStep directly there. A battle of 1000 fighter turns is therefore about 3000 frames deep at its last turn, plus a little for the stages. Step is also the method with the most locals, so its frame is probably the largest of the three.

Whether that overflows depends on the platform's stack size, which I can't settle from this code. But a stack overflow is not something the caller can recover from, and the final work, EndBattle or EndCampaign, runs at the deepest point of all. Nothing about the simulation needs the earlier frames: once a turn has handed over to the next one, no line after the call does anything. Every one of these is a tail call, which is exactly the shape that turns into a loop without changing behaviour.

So I want Run to own the loop. Step does one unit of work, either one fighter's turn or one stage or round transition, and returns whether the battle goes on. Run keeps calling it until the answer is false. With the same 1000 turns, the deepest driver call is Run, then Step, then the check for a dead group, and it is the same at turn 1 and turn 1000.

I considered a member flag that EndBattle and EndCampaign set and Run polls. It would work, but this class already shares a lot of state between its methods, and a flag would have to be reset at the right moment before each battle. A return value cannot go stale, and it makes the compiler insist that every path through Step says whether the battle continues. That matters more with a loop than with recursion: forgetting to continue used to stop the battle silently, while forgetting to stop would now spin.

BattleEndOrNextStep no longer has a next step to take, so its name would be wrong. I turn it into TryEndBattle, which returns true when it has ended the battle. The order of the two checks has to stay as it is, with the side opposite the acting one tested first, because that decides who would win if both groups were ever dead at the same check. If both are dead, the acting side wins today and still does, since the first test returns before the second is reached.

The second awkwardness sits inside Step itself. When a fighter has no missile to fire, there is a private copy of the rest of the turn: apply the bufs, look for a campaign result, tick dizzy and shield if the fighter is alive, then check for the end. The normal path below does the same things in the same order, with a move in the middle. If I only converted the recursion, I would have to put correct return values into both copies and keep them matched from then on.

Instead I let attackMode stay null in that case and send the fighter down the common path. Two places then need to know about it. Target selection is skipped, because there is no mode to ask, and the move is made only when there is a mode. Everything else in the turn is already identical, so the copy can go, along with its own early return.

Take a fighter in the missile stage with nothing to fire, no burn, DizzyTime 2 and AntihurtTime 1. Today the separate branch calls DecreaseDizzy, leaving 1, then DecreaseAntihurt, leaving 0, and then checks for the battle end. On the common path the dizzy test is true, so dizzy drops to 1 and no move is considered, then the shield drops to 0, then the same check runs. With DizzyTime 0 instead, the old branch only ticks the shield; on the common path the dizzy test fails, the test on attackMode fails too, and again only the shield ticks.

Order matters in the part that does attack. Targets are picked before ApplyBufs, and some modes may well draw random numbers while picking, so moving that call could shift the sequence for a given seed. I keep it ahead of the burn step and only wrap it in the null test. The one-element array holding null, used when GetTargets finds nobody, stays inside that wrapper, so a fighter that does have a mode still reaches DoMove exactly as before.

The branch for a finished stage becomes its own method, AdvanceStage. After the gun stage it starts the missile stage and says to go on. After the missile stage it asks StartNewRound; true means go on, and false means stop, with EndCampaign called only if a campaign result is waiting. When there is none, the round limit has already run EndBattle, so calling EndCampaign as well would fail on the null m_campaignResult. That distinction is in the present code and I carry it over with its comment.

For termination, I go through each false. After the burn step and after the move, it follows EndCampaign. From the dead-group check it follows EndBattle. From AdvanceStage it follows one or the other. Each true leaves either another fighter to look for or a freshly started stage or round. Run also ignores what StartNewRound returns for round 1, and I leave that alone: if a campaign result is already set there, the first fighter turn picks it up right after ApplyBufs, as it does now.

BattleManager calls Init, possibly SetCampaignVictoryCondition, then Run, and takes its outcome from BattleResult. Run keeps its signature and still returns only once the battle has been fully computed, so that code needs no attention. The methods I rename or drop have no access modifier, which makes them private in C#, so nothing outside the class can depend on them. The overview comment at the top describes the old call cycle and has to be rewritten to match.

A test should pin equivalence first: for a handful of fixed seeds, the queued actions, the winner, the damage totals and the final round number match what the recursive version gives. The cases worth choosing are a missile-stage fighter with nothing to fire, both dizzy and shielded; one killed by burn on such a turn; a counter-attack that kills the last fighter of the acting side; a campaign that ends on burn damage; and a battle that runs to the round limit. A separate case with a very long battle run on a thread with a deliberately small stack would show that the depth no longer follows the length.

@@ -4,8 +4,8 @@
  * BattleManager's Director. Init loads the damage constants from config and stores the groups;
  * SetCampaignVictoryCondition must come after Init, because Init clears the campaign flag. Run
  * re-seeds the random sequence, resets both groups, picks the starting side by momentum and starts
- * round 1, then Step drives the battle. Step goes through BattleEndOrNextStep and NextStep back
- * into Step, one fighter turn per call, until EndBattle or EndCampaign reports the result. Each
+ * round 1, then calls Step in a loop. Each Step plays one fighter turn or moves on to the next
+ * stage or round, and returns false once EndBattle or EndCampaign has reported the result. Each
  * round runs a gun stage and then a missile stage, and the calls share m_actionSide,
  * m_actionFighterIndex, m_currentStage, m_roundNumber and m_campaignResult.
  */
@@ -148,17 +148,23 @@
 		// 回合数归零
 		m_roundNumber = 0;
 
-		// Sets round 1 and the gun stage; Step then plays out the rest of the battle through its
-		// recursive calls.
+		// Sets round 1 and the gun stage; the loop below then plays out the rest of the battle.
 		StartNewRound();
 		// 开始战斗。
-		Step();
-	}
-
-	/// <summary>
-	/// battle end or next step
-	/// </summary>
-	void BattleEndOrNextStep()
+		// Every Step returns here before the next one starts, so the call depth stays the same
+		// however long the battle lasts.
+		bool isBattleGoing = true;
+		while ( isBattleGoing )
+		{
+			isBattleGoing = Step();
+		}
+	}
+
+	/// <summary>
+	/// Ends the battle if one of the groups is fully dead.
+	/// </summary>
+	/// <returns>true if the battle has ended, false if both groups can still fight.</returns>
+	bool TryEndBattle()
 	{
 		int otherSideNum = GetAnotherSide( m_actionSide );
 
@@ -167,21 +173,22 @@
 		if ( m_groups[ otherSideNum ].IsAllDied() )
 		{
 			EndBattle( m_actionSide );
-		}
-		else if ( m_groups[ m_actionSide ].IsAllDied() )
+			return true;
+		}
+		if ( m_groups[ m_actionSide ].IsAllDied() )
 		{
 			EndBattle( otherSideNum );
-		}
-		else
-		{
-			NextStep();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// 计算当前参与者的出手。
-	/// </summary>
-	void Step()
+	/// Plays one fighter turn, or moves on to the next stage or round when nobody is left to act.
+	/// </summary>
+	/// <returns>true if the battle goes on, false once its result has been reported.</returns>
+	bool Step()
 	{
 		// Updates m_actionSide and m_actionFighterIndex to the fighter whose turn it is.
 		FindNextActionFighter();
@@ -228,55 +235,33 @@
 					// fighter's first missile attack and can apply FirstMissileAttackDamageAdd.
 					++attacker.MissileAttackCount;
 				}
-				else
-				{
-					ApplyBufs( attacker );
-
-					// Burn damage or a burn death may have met a campaign condition.
-					if ( m_campaignResult != null )
-					{
-						EndCampaign();
-						return;
-					}
-
-					// A fighter killed by burn does not tick its dizzy or shield timers.
-					if ( attacker.Hp > 0 )
-					{
-						// 行动者眩晕时间减少一回合.
-						if ( attacker.DizzyTime > 0 )
-						{
-							DecreaseDizzy( attacker );
-						}
-						if ( attacker.AntihurtTime > 0 )
-						{
-							DecreaseAntihurt( attacker );
-						}
-					}
-					//结算眩晕时间和护盾时间后，才能判断战斗是否结束
-					BattleEndOrNextStep();
-					// Returns so that the attack path below does not run for a fighter with no
-					// missile to fire.
-					return;
-				}
-			}
+			}
+
+			// attackMode is still null when the fighter has no missile to fire this round. It then
+			// picks no targets and makes no move, but the rest of its turn runs as usual.
 			int[] targetLocations = null;
-			attackMode.SetRoundNumber( m_roundNumber );
-			// GetTargets may also fill targetLocations, which DoMove hands on to the Director.
-			BattleFighter[] defenders = attackMode.GetTargets( attacker, ref targetLocations );
-			if ( defenders == null )
-			{
-				// A one-element array holding null makes the loops in DoMove run once and skip
-				// that slot, so an attack action is still produced with no damage.
-				defenders = new BattleFighter[ 1 ] { null };
+			BattleFighter[] defenders = null;
+			if ( attackMode != null )
+			{
+				attackMode.SetRoundNumber( m_roundNumber );
+				// GetTargets may also fill targetLocations, which DoMove hands on to the Director.
+				defenders = attackMode.GetTargets( attacker, ref targetLocations );
+				if ( defenders == null )
+				{
+					// A one-element array holding null makes the loops in DoMove run once and skip
+					// that slot, so an attack action is still produced with no damage.
+					defenders = new BattleFighter[ 1 ] { null };
+				}
 			}
 
 			// Burn is applied after targets are chosen but before the attack, so a fighter killed
 			// by burn makes no move.
 			ApplyBufs( attacker );
+			// Burn damage or a burn death may have met a campaign condition.
 			if ( m_campaignResult != null )
 			{
 				EndCampaign();
-				return;
+				return false;
 			}
 
 			if ( attacker.Hp > 0 )
@@ -288,7 +273,7 @@
 				{
 					DecreaseDizzy( attacker );
 				}
-				else
+				else if ( attackMode != null )
 				{
 					DoMove( attacker, defenders, missile, false, targetLocations );
 				}
@@ -303,39 +288,44 @@
 			if ( m_campaignResult != null )
 			{
 				EndCampaign();
-				return;
+				return false;
 			}
 
 			//结算眩晕时间和护盾时间后，才能判断战斗是否结束
 			//判断战斗是否结束
-			BattleEndOrNextStep();
-		}
-		else
-		{
-			// Once the gun stage is used up, the missile stage of the same round begins.
-			if ( m_currentStage == RoundStage.Stage_Gun )
-			{
-				StartRoundStage( RoundStage.Stage_Missile );
-				NextStep();
-			}
-			else
-			{
-				// A false return means the battle ended at the round limit, where EndBattle has
-				// already run, or through a campaign check, which is handled just below.
-				if ( StartNewRound() )
-				{
-					NextStep();
-				}
-				else // battle end
-				{
-					if ( m_campaignResult != null )
-					{
-						EndCampaign();
-						return;
-					}
-				}
-			}
-		}
+			return !TryEndBattle();
+		}
+
+		// Neither group has anyone left to act in this stage.
+		return AdvanceStage();
+	}
+
+	/// <summary>
+	/// Moves from the gun stage to the missile stage, or from the missile stage to a new round.
+	/// </summary>
+	/// <returns>true if the battle goes on, false once its result has been reported.</returns>
+	bool AdvanceStage()
+	{
+		// Once the gun stage is used up, the missile stage of the same round begins.
+		if ( m_currentStage == RoundStage.Stage_Gun )
+		{
+			StartRoundStage( RoundStage.Stage_Missile );
+			return true;
+		}
+
+		if ( StartNewRound() )
+		{
+			return true;
+		}
+
+		// battle end
+		// A false return means the battle ended at the round limit, where EndBattle has already
+		// run, or through a campaign check, which is handled here.
+		if ( m_campaignResult != null )
+		{
+			EndCampaign();
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -416,16 +406,6 @@
 		// -1 makes FindNextActionFighter start the stage again from m_initActionSide.
 		m_actionSide = -1;
 		m_actionFighterIndex = -1;
-	}
-
-	/// <summary>
-	/// Raises the next step event.
-	/// </summary>
-	void NextStep()
-	{
-		// Recurses straight into Step, so the call stack grows with each turn until the battle
-		// ends.
-		Step();
 	}
 
 	/// <summary>
